SelectVINTable only copies columns that hold non-empty text into the fields. When one object is reused for a second vehicle, any column that is NULL or empty in the new row keeps the value from the earlier vehicle. The object then shows details the database does not hold for that vehicle. A later UpdateVINTable quietly writes those stale values into the new row. A successful select should leave the fields holding exactly what the selected row contains, with a NULL or empty column reading as empty text. The no-match and failed-read cases should keep working as they do today.

Today SelectVINTable reads the first row of DataOut and, for each of the twenty-two columns, assigns the field only when dr["X"].ToString() is not the empty string. The class header and the method's summary describe this as the intended behaviour, and the summary adds that values from an earlier vehicle remain unless the caller clears the fields first. Nothing in the class clears them in one call, so in practice a reused instance carries data from one vehicle into the next.

That leftover data matters because of how the rest of the class works. UpdateVINTable builds its statement from every field and writes each one back as a quoted literal. Take an instance that first loads vehicle A with Roof holding "SUN", then sets VINRoot and VINYear to vehicle B, whose Roof column is NULL. After SelectVINTable, sRoof is still "SUN". If the caller then changes one unrelated property and calls UpdateVINTable, the statement sets Roof = 'SUN' on vehicle B's row. A NULL column is turned into a wrong value nobody typed, and nothing reports it. The same happens for a column that stores empty text.

So the skip-when-empty test is the real cause, not something around it. DBNull.ToString() already gives the empty string. If every field is assigned directly from dr["X"].ToString(), a NULL column becomes "" in the field, an empty column stays "", and every populated column is copied as before. For the example above, vehicle B then loads with sRoof equal to "". An update afterwards writes Roof = '', which matches the field comment near the top of the class: an unset value is written as '' and never as NULL. That conversion from NULL to '' on write-back already exists for fields that were never set, so direct assignment adds no new data rule.

I also considered the other approach the summary hints at: a private routine that resets every field to "" before the select runs. That would change more than asked. Clearing before the read would also wipe the fields when no row matches or when the read fails. The summary promises that with no matching row no field changes, and the comment on the failed-read branch says the properties do not change. Assigning inside the branch that already requires a successful read and at least one row leaves both promises intact, without extra code or an extra routine. Keeping the if and adding an else that assigns "" would have the same effect, but it doubles the line count for nothing.

The two key fields deserve a thought. sVINRoot and sVINYear are currently also guarded by the non-empty test. The row was found by a WHERE clause comparing both columns to the current key text, so a matching row cannot have either key column NULL. Direct assignment therefore gives the stored text of the key. That is at most a difference in stored form, such as trailing padding the database treats as equal, and that is what the object should hold. I treat the keys the same as the other columns and keep the code uniform.

The comment directly above the assignments says that DBNull reads as empty text, so a NULL column leaves its field untouched instead of clearing it. After the change the first half stays true and the second half becomes false, so the comment has to say that a NULL column now clears its field. The summary on SelectVINTable has to drop the sentence about values from an earlier vehicle remaining. It should say instead that every column overwrites its field. Its last sentence, about the no-match case, stays as it is.

The class header describes a select as copying "the non-empty columns of the first row" into the fields. That is now wrong and needs rewording to say every column is copied, with NULL read as empty text. Rewrapping that sentence pushes text into the following line about the key needing to be set, so I reflow that line too without changing what it says.

Callers will notice one thing. After a successful select that finds a row, a field whose column is NULL or empty now reads "" instead of whatever it held before. A caller that relied on pre-filling properties and then selecting to "merge" stored data over its own values would now lose those values for empty columns. The documentation advertised that merge only as a hazard, and the UpdateVINTable summary says update writes the current property values over the row, so I think the stricter behaviour is what callers actually expect. The task names this change explicitly.

What stays the same: the SQL text from ReturnSelectVINTableSQL, the failed-read path that copies oData.ErrorReturn and leaves dtDataOut and the fields alone, and the no-row path where dtDataOut is replaced but no field is touched. Insert, update and delete are untouched. Their own comments and summaries make no claim about how select fills the fields, so they need no correction.

There are some edge cases. A column containing only whitespace was already copied, since " " is not equal to "", and it still is. A numeric or date column that the provider returns as a typed value still becomes its ToString() text, just as before. The other new case is empty text, which previously left the field alone and now sets it to "". That matches the stored value exactly.

A test should pin down the reuse scenario. Load a row with every column populated, then point the same instance at a second row whose Model and Roof are NULL and whose Radio is stored as empty text. After SelectVINTable, Model, Roof and Radio must all read "", and the populated columns must read their stored text. A second test should select a key pair with no row and check that the fields still hold the first vehicle's values while DataOut has zero rows. That confirms the no-match promise still holds. A third test can force a failed read and check that ErrorReturn is set and the fields are unchanged.

To put the main example in values once more: with sModel equal to "CIVIC" from an earlier load and a new row whose Model is NULL, the present lines leave sModel as "CIVIC". The new lines set it to "". With a new row whose Model is "ACCORD", both versions set sModel to "ACCORD".

@@ -2,9 +2,10 @@
  * Keeps one row of tblVINTable, keyed by the pair VINRoot and VINYear, in string fields, and moves
  * it to and from the database named in DatabaseName. The Return…SQL properties build statement
  * text from the current fields, passing every value through SqlText. The four public methods each
- * hand that text to a new PrilaNia.csData. A select copies the non-empty columns of the first row
- * into the fields, while update and delete act on whatever row the current key pair names. The key
- * must therefore be set, or loaded by SelectVINTable, before them. ErrorReturn is set only on
+ * hand that text to a new PrilaNia.csData. A select copies every column of the first row into the
+ * fields, reading NULL as empty text, while update and delete act on whatever row the current key
+ * pair names. The key must therefore be set, or loaded by SelectVINTable, before them. ErrorReturn
+ * is set only on
  * failure and is never cleared here.
  */
 using System;
@@ -348,10 +349,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Loads the row for the current VINRoot and VINYear into the fields. Only non-empty
-		/// columns overwrite a field, so values from an earlier vehicle remain wherever the new row
-		/// holds NULL or empty text, unless the caller clears the fields first. With no matching
-		/// row, DataOut is replaced and no field changes.
+		/// Loads the row for the current VINRoot and VINYear into the fields. Every column
+		/// overwrites its field, and a NULL column reads as empty text, so nothing from an earlier
+		/// vehicle survives a successful load. With no matching row, DataOut is replaced and no
+		/// field changes.
 		/// </summary>
 		public void SelectVINTable()
 		{
@@ -378,52 +379,30 @@
 					{
 						dr = dtDataOut.Rows[0];
 						
-						// DBNull reads as empty text here, so a NULL column leaves its field
-						// untouched instead of clearing it.
-						if (dr["VINRoot"].ToString() != "")
-						{sVINRoot = dr["VINRoot"].ToString();}
-						if (dr["VINYear"].ToString() != "")
-						{sVINYear = dr["VINYear"].ToString();}
-						if (dr["MakeAbrev"].ToString() != "")
-						{sMakeAbrev = dr["MakeAbrev"].ToString();}
-						if (dr["Model"].ToString() != "")
-						{sModel = dr["Model"].ToString();}
-						if (dr["TrimLevel"].ToString() != "")
-						{sTrimLevel = dr["TrimLevel"].ToString();}
-						if (dr["VehType"].ToString() != "")
-						{sVehType = dr["VehType"].ToString();}
-						if (dr["TypeAbrev"].ToString() != "")
-						{sTypeAbrev = dr["TypeAbrev"].ToString();}
-						if (dr["Displacement"].ToString() != "")
-						{sDisplacement = dr["Displacement"].ToString();}
-						if (dr["Cylinders"].ToString() != "")
-						{sCylinders = dr["Cylinders"].ToString();}
-						if (dr["Fuel"].ToString() != "")
-						{sFuel = dr["Fuel"].ToString();}
-						if (dr["Air"].ToString() != "")
-						{sAir = dr["Air"].ToString();}
-						if (dr["PSteering"].ToString() != "")
-						{sPSteering = dr["PSteering"].ToString();}
-						if (dr["PBrakes"].ToString() != "")
-						{sPBrakes = dr["PBrakes"].ToString();}
-						if (dr["PWindows"].ToString() != "")
-						{sPWindows = dr["PWindows"].ToString();}
-						if (dr["Tilt"].ToString() != "")
-						{sTilt = dr["Tilt"].ToString();}
-						if (dr["Roof"].ToString() != "")
-						{sRoof = dr["Roof"].ToString();}
-						if (dr["Radio"].ToString() != "")
-						{sRadio = dr["Radio"].ToString();}
-						if (dr["TransCode"].ToString() != "")
-						{sTransCode = dr["TransCode"].ToString();}
-						if (dr["AntiLock"].ToString() != "")
-						{sAntiLock = dr["AntiLock"].ToString();}
-						if (dr["Daytime"].ToString() != "")
-						{sDaytime = dr["Daytime"].ToString();}
-						if (dr["RestraintType"].ToString() != "")
-						{sRestraintType = dr["RestraintType"].ToString();}
-						if (dr["DriveWheels"].ToString() != "")
-						{sDriveWheels = dr["DriveWheels"].ToString();}
+						// DBNull reads as empty text here, so a NULL column clears its field
+						// instead of leaving a value from an earlier vehicle in place.
+						sVINRoot = dr["VINRoot"].ToString();
+						sVINYear = dr["VINYear"].ToString();
+						sMakeAbrev = dr["MakeAbrev"].ToString();
+						sModel = dr["Model"].ToString();
+						sTrimLevel = dr["TrimLevel"].ToString();
+						sVehType = dr["VehType"].ToString();
+						sTypeAbrev = dr["TypeAbrev"].ToString();
+						sDisplacement = dr["Displacement"].ToString();
+						sCylinders = dr["Cylinders"].ToString();
+						sFuel = dr["Fuel"].ToString();
+						sAir = dr["Air"].ToString();
+						sPSteering = dr["PSteering"].ToString();
+						sPBrakes = dr["PBrakes"].ToString();
+						sPWindows = dr["PWindows"].ToString();
+						sTilt = dr["Tilt"].ToString();
+						sRoof = dr["Roof"].ToString();
+						sRadio = dr["Radio"].ToString();
+						sTransCode = dr["TransCode"].ToString();
+						sAntiLock = dr["AntiLock"].ToString();
+						sDaytime = dr["Daytime"].ToString();
+						sRestraintType = dr["RestraintType"].ToString();
+						sDriveWheels = dr["DriveWheels"].ToString();
 					}
 			}
 			else
